A shopping receipt record has discount settings, but there is no way to supply them when the record is built with its other values. They silently stay at type 0 and rate 0 unless the caller remembers two separate assignments. The type is also a bare number whose meaning exists only in a comment.

We want receipts to be creatable complete with discount settings, and both settings to be changeable together on an existing record. These two routes should refuse an unknown type or a negative rate, leaving an existing record untouched. The seven types should be usable by name. Existing construction, direct assignment and the serialized fields must stay as they are.

The record carries eight values of its own, but its fullest constructor takes six: area, order number, barcode, cashier, amount and time. The header comment admits the gap, saying PresentType and DiscountRate are never set by any constructor and must be assigned separately. Nothing reminds a caller to do that. The result looks complete, yet it claims type 0 with a rate of 0.

That default is awkward because 0 is not a neutral value here. The comment on PresentType gives 0 as ordinary spending discount, so a forgotten assignment cannot be told apart from a deliberate choice. I know the order code in the program builds a receipt through the six-argument constructor and hands it straight to the insert routine, so such a receipt goes in with 0 and 0. Whether its source object has discount settings worth passing on still has to be checked there, but today the model offers no convenient way to do it.

The second weakness is that the type is an int whose seven meanings live in one long comment line. Anyone writing a 4 or comparing with a 6 has to go back to that sentence. DiscountRate depends on the type too: its comment calls it a rate or an offset value, and gives 45 or 60 for minutes of parking. So the two belong together, and a rate is hard to interpret when its type was left behind.

I add an eight-argument constructor that takes the type and the rate after the existing six, plus a SetPresent method that assigns the pair on a record that already exists. The constructor calls SetPresent, so the rules live in one place. The six-argument constructor becomes a forwarder that passes type 0 and 0m, which are the values those properties hold today when nobody sets them. Its signature is untouched, so present callers compile and get the same object.

For the names I considered turning PresentType into an enum, which reads best on paper. But the property is a serialized int, and the database code assigns it from Convert.ToInt32, which would stop compiling against an enum property. Integer constants on the class give the same readability and compare directly with the property. Constants and methods carry no DataMember attribute, so the data contract keeps exactly the members it has. The remark about coupons ignoring the user's type moves along with type 6, where the old comment had it.

Validation needs a careful boundary. I could put the range check in the property setters, but those are used when rows are read back, and probably during deserialization as well. A stored row with an odd code loads today and must keep loading. So the setters stay plain, the comments say that direct assignment is unchecked, and only the two new routes refuse bad input. The accepted types are 0 to 6 inclusive, and the rate may be anything from zero upwards. I set no upper limit on the rate, because its unit varies and 45 or 60 is legitimate for minutes.

Take a receipt with barcode "A1", amount 200, type 3 and rate 45. With the present constructor a caller can pass only the first two along with the other basics, and gets PresentType 0 and DiscountRate 0 until two more statements run. With the new constructor the same values go in together, and the object comes out with PresentType 3 and DiscountRate 45. Built through the six arguments, the receipt still has 0 and 0, just as now.

Now take a record already holding type 3 and rate 45, on which someone wants type 7 with rate 10. Assigning the properties stores 7 and 10 without complaint, and that stays so. SetPresent(7, 10) throws ArgumentOutOfRangeException for presentType. SetPresent(4, -1) passes the type check and throws for discountRate. In both cases the record still holds 3 and 45, because both checks come before either assignment. Without that order, the second call could leave type 4 beside a rate meant for type 3.

Two comments would become false and have to move with the code. The header must stop claiming that no constructor sets the discount settings, and the statement about copying values with no checks now belongs on the eight-argument constructor, qualified for the two checked ones. Null or empty strings are still stored as given, so that part of the wording carries over.

Tests should pin down the 0 and 0 defaults from the six-argument constructor, every one of its six values arriving on the right property, and all eight through the new one. They should accept types 0 and 6 and a rate of 0, refuse types -1 and 7 and a rate of -1, and confirm that a refused SetPresent leaves both old values in place. A serialization round trip showing the same member names as before is also worthwhile, since other parts of the system probably depend on them.

@@ -1,9 +1,10 @@
 /*
  * A serializable order record for one shopping receipt. It extends ResultData and holds the area,
  * order number, receipt barcode, cashier, discount settings, amount and time. The parameterless
- * constructor leaves every field at its default. The two other constructors fill only the area,
- * order number, barcode, cashier, amount and time. PresentType and DiscountRate are never set by
- * any constructor, so callers must assign them separately.
+ * constructor leaves every field at its default. The five- and six-argument constructors fill only
+ * the area, order number, barcode, cashier, amount and time, and leave PresentType and DiscountRate
+ * at 0. The eight-argument constructor also takes those two, and SetPresent sets them together on an
+ * existing record; both refuse an unknown type or a negative rate.
  */
 using System;
 using tordenia.os.Util;
@@ -14,6 +15,23 @@
     [DataContract]
     public class ShoppingBillOrderModel : ResultData
     {
+        #region 优待类型
+        /// <summary>普通消费打折</summary>
+        public const int PresentTypeSpendingDiscount = 0;
+        /// <summary>消费送停车券</summary>
+        public const int PresentTypeSpendingTicket = 1;
+        /// <summary>满额打折</summary>
+        public const int PresentTypeThresholdDiscount = 2;
+        /// <summary>送车券</summary>
+        public const int PresentTypeTicket = 3;
+        /// <summary>抵停车费</summary>
+        public const int PresentTypeParkingFee = 4;
+        /// <summary>特殊优惠</summary>
+        public const int PresentTypeSpecial = 5;
+        /// <summary>抵扣车主本身的停车费（优惠券忽略用户设置的类型）</summary>
+        public const int PresentTypeOwnerParkingFee = 6;
+        #endregion
+
         /// <summary>
         /// 所属区域的序号(当前园区)
         /// </summary>
@@ -39,13 +57,15 @@
         public string Counter { get; set; }
 
         /// <summary>
-        /// 优待类型：0普通消费打折，1消费送停车券，2满额打折，3送车券，4抵停车费，5特殊优惠，6抵扣车主本身的停车费（优惠券忽略用户设置的类型）
+        /// 优待类型，取值（0至6）见本类中以 PresentType 开头的常量
+        /// 直接赋值不作校验，需要校验时使用 SetPresent
         /// </summary>
         [DataMember(IsRequired = false)]
         public int PresentType { get; set; }
 
         /// <summary>
         /// 折扣率/抵扣值，如增送车券最多送45分钟还是1小时，此项表示值为45或60
+        /// 含义取决于 PresentType，应与其一并设置；直接赋值不作校验
         /// </summary>
         [DataMember(IsRequired = false)]
         public decimal DiscountRate { get; set; }
@@ -76,10 +96,19 @@
         }
 
         /// <summary>
-        /// Copies the given values straight onto the properties, with no checks; null or empty
-        /// strings are stored as they are.
+        /// Forwards to the eight-argument constructor with type 0 and rate 0; callers that know the
+        /// discount settings should pass them there.
         /// </summary>
         public ShoppingBillOrderModel(int areaID, string orderNo, string barcode, string counter, decimal shoppingMoney, DateTime shoppingTime)
+            : this(areaID, orderNo, barcode, counter, shoppingMoney, shoppingTime, PresentTypeSpendingDiscount, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Copies the given values onto the properties. Only the discount settings are checked, by
+        /// SetPresent; null or empty strings are stored as they are.
+        /// </summary>
+        public ShoppingBillOrderModel(int areaID, string orderNo, string barcode, string counter, decimal shoppingMoney, DateTime shoppingTime, int presentType, decimal discountRate)
         {
             this.AreaID = areaID;
             this.OrderNo = orderNo;
@@ -87,7 +116,26 @@
             this.Counter = counter;
             this.ShoppingMoney = shoppingMoney;
             this.ShoppingTime = shoppingTime;
+            this.SetPresent(presentType, discountRate);
         }
         #endregion
+
+        /// <summary>
+        /// Sets the discount type and its rate together. Throws ArgumentOutOfRangeException for an
+        /// unknown type or a negative rate, and then leaves both properties as they were.
+        /// </summary>
+        public void SetPresent(int presentType, decimal discountRate)
+        {
+            if (presentType < PresentTypeSpendingDiscount || presentType > PresentTypeOwnerParkingFee)
+            {
+                throw new ArgumentOutOfRangeException("presentType", presentType, "Unknown present type.");
+            }
+            if (discountRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("discountRate", discountRate, "The discount rate must not be negative.");
+            }
+            this.PresentType = presentType;
+            this.DiscountRate = discountRate;
+        }
     }
 }
